Stopping the server can hang forever. In multi-threaded mode, Stop() polls the connected-client count until it reaches zero, with no time limit, so one client that never disconnects keeps Stop() from returning. A host that is shutting down needs a way to give clients a bounded grace period to finish, and then have the server close whatever connections are left so their handler threads unwind. The default must stay as it is today: wait without limit. Setting a negative timeout other than infinite should be rejected.

Stop() first calls base.Stop(), which ends the accept loop. In multi-threaded mode it then sits in `while (!ConnectedClients.IsZero) Thread.Sleep(250);`. The comment on that loop already admits the weakness: it has no time limit, so a single client that never disconnects keeps Stop() from returning. The count only drops when a ConnectionThread finishes. A handler blocked on a read from a peer that never sends anything will not finish by itself, so a service host calling Stop() during shutdown can hang indefinitely.

The cause is that the server counts its connections but cannot reach them. OnDoWork raises ConnectedClients when it accepts a socket and hands the socket to a new thread, and after that only the connection thread holds a reference. Stop() knows how many clients remain, but it has no way to end them.

What I want is a configurable drain period. Stop() waits up to that many milliseconds for the count to reach zero on its own. If clients are still connected after that, the server closes their sockets itself. A handler blocked on socket I/O then gets an exception and runs its normal cleanup. That cleanup already exists in ConnectionThread: the catch logs only when StopRequested is false, the socket is disposed through Utility.Try, and the count is decremented exactly once. So forcing the close reuses that path instead of adding a second teardown route.

The setting is a public int property, ConnectionDrainTimeout, in milliseconds. Users must set it by name, so the name matters. Its default is Timeout.Infinite, which keeps today's behaviour exactly: with no opt-in, Stop() waits as long as it always has. An existing caller that creates a server, calls Start(endPoint) and later Stop() sees no difference. I use milliseconds and Timeout.Infinite because the class already expresses its timings that way: KillTimeout = 60000 and the 5000 ms back-off are plain integers. The setter rejects any negative value other than -1 with ArgumentOutOfRangeException. Without that check, something like -5 would quietly behave as an immediate timeout, and that is more likely a mistake than an intent.

To close sockets, the server has to track them. I add a HashSet<SecureSocket> field that is locked on itself. OnDoWork adds the accepted socket to the set before ConnectedClients.Increment() runs. ConnectionThread removes it after disposing it and before Decrement(). This ordering means that whenever the count is nonzero, every socket it counts is either already in the set or already disposed by its own thread. It also means the count never reads zero while a socket is still listed. Because base.Stop() has already stopped the accept loop before the wait starts, and the worker has probably been joined by then, no new socket should be registered after Stop() begins waiting. That depends on ThreadRunner.Stop() joining the worker, which I believe it does, but it still has to be checked.

A private helper, CloseActiveConnections, copies the set into an array under the lock and disposes each socket outside the lock through Utility.Try. It returns how many sockets it closed so Stop() can log the number. Disposing outside the lock matters for two reasons. A socket dispose can block for a moment. And the connection threads that wake up from it will immediately try to take the same lock to remove themselves, so holding it during dispose would make them wait.

A socket can end up disposed twice: once by Stop() and once by its own ConnectionThread. That is harmless, because the thread's dispose is already wrapped in Utility.Try, which is there precisely so a failing dispose cannot skip the decrement. The thread's removal from the set is just a HashSet.Remove that returns false if the entry is gone, and here the entry is still present anyway, because the helper only copies the set.

I considered closing the sockets from inside the existing wait loop each time around, and also letting Stop() simply return after the timeout without closing anything. Returning early would leave handler threads running against a stopped server, with a count that a later Start() would inherit. Closing the sockets lets them unwind properly and keeps Stop()'s promise that connections are gone when it returns. So the new wait loop checks the elapsed time on each 250 ms pass using a Stopwatch. Once the elapsed time reaches the timeout, it closes the remaining sockets, logs, and breaks out. A second plain polling loop then waits for the count to reach zero.

That second loop is deliberate. A handler stuck in something other than socket I/O, such as a long computation in an OnClientConnected override, is not released by closing its socket. I would rather Stop() keep honouring the count than report shutdown while handler code is still running. The comment on the loop says that only such a handler can hold Stop() beyond the timeout. This replaces the old comment, which would otherwise become false.

Here is one concrete case. ConnectionDrainTimeout is 5000, and one client has connected and its handler is blocked reading. Under the current lines, Stop() loops on Thread.Sleep(250) forever. Under the new lines, the first loop sleeps until the stopwatch shows at least 5000 ms. Because the check comes before each sleep, that happens after roughly 5000 to 5250 ms. It then closes the one socket and logs a message with the timeout, 5000, and the count of closed connections, 1. The blocked read throws, the catch stays silent because StopRequested is probably still true, and the thread disposes the socket again harmlessly. It removes the socket from the set and decrements the count to zero, and the second loop exits at once.

Two more cases are worth stating. With the default Timeout.Infinite, the elapsed-time condition is never true, so the first loop is exactly the old loop, and the second loop finds the count already at zero. With a timeout of 0 and a connected client, the first check closes the sockets immediately without sleeping. Single-threaded mode is unchanged, because the whole wait sits inside `if (wasMultiThreaded)`, and in that mode every connection has already finished on the listener thread.

I add two imports: System.Collections.Generic for the HashSet and System.Diagnostics for the Stopwatch. The new log line goes through log.Debug, like the surrounding shutdown messages, rather than a logging method the file does not already use. ClientConnected handlers that touch a socket the server has just closed will throw inside ConnectionThread's try block, and those exceptions are swallowed during shutdown just as they are today.

A test should pin down three things. First, with a drain timeout set and a client that connects but never sends or disconnects, Stop() returns, and the client sees its connection closed. Second, with the default timeout and a client that disconnects on its own, Stop() behaves as before. Third, assigning -5 throws ArgumentOutOfRangeException, while 0 and Timeout.Infinite are accepted. A test that checks Stop() returns roughly within the timeout should allow a 250 ms margin for the polling interval.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -15,6 +17,8 @@
 	public class TcpServer : ThreadRunner
 	{
 		#region Fields
+		private readonly HashSet<SecureSocket> _activeSockets = new HashSet<SecureSocket>();
+		private int _connectionDrainTimeout = Timeout.Infinite;
 		private IPEndPoint _defaultLocalEndPoint;
 		private string _serverName;
 		#endregion
@@ -25,6 +29,26 @@
 		/// The count of clients currently connected to the server.
 		/// </summary>
 		private BalancedCount ConnectedClients { get; } = new BalancedCount();
+
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, Stop() waits for connected clients to finish on their own
+		/// before the server closes their sockets. Timeout.Infinite, the default, waits without limit.
+		/// </summary>
+		public int ConnectionDrainTimeout
+		{
+			get
+			{
+				return _connectionDrainTimeout;
+			}
+
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+
+				_connectionDrainTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the LocalEndPoint that will be used by default if none is passed in to Start().
@@ -120,9 +144,39 @@
 			Utility.Try(socket.Dispose);
 
 			log.Debug("The thread named {0} is done communicating with {1}.", threadName, socket.RemoteEndPoint);
+			lock (_activeSockets)
+			{
+				_activeSockets.Remove(socket);
+			}
+
 			// The decrement must run exactly once per accepted socket, because Stop() polls this
-			// count until it reaches zero.
+			// count until it reaches zero; the socket leaves the active set first so that a zero
+			// count never coexists with a socket Stop() might still try to close.
 			log.Debug("{0}: Connection count down to {1}.", ServerName, ConnectedClients.Decrement());
+		}
+
+		/// <summary>
+		/// Closes every client socket that is still being served, so that handlers blocked on socket I/O fail and unwind.
+		/// </summary>
+		/// <returns>The number of sockets that were closed.</returns>
+		private int CloseActiveConnections()
+		{
+			SecureSocket[] sockets;
+
+			lock (_activeSockets)
+			{
+				sockets = new SecureSocket[_activeSockets.Count];
+				_activeSockets.CopyTo(sockets);
+			}
+
+			// Disposing happens outside the lock because the woken connection threads take the
+			// same lock to unregister themselves.
+			foreach (var socket in sockets)
+			{
+				Utility.Try(socket.Dispose);
+			}
+
+			return sockets.Length;
 		}
 
 		/// <summary>
@@ -140,6 +194,13 @@
 				// Accept blocks until a client connects; disposing the listener in OnPreStop makes
 				// this throw, which is how the worker loop is released on shutdown.
 				var socket = SecureSocket.Accept(Listener);
+
+				// The socket is registered before the count is raised so that, whenever Stop() sees a
+				// nonzero count, it can also reach the socket if it has to close it.
+				lock (_activeSockets)
+				{
+					_activeSockets.Add(socket);
+				}
 
 				// The count is raised before the handler starts so that Stop() cannot see zero
 				// while a just-accepted client is still being set up.
@@ -298,9 +359,28 @@
 				if (wasMultiThreaded)
 				{
 					// Only multi-threaded mode waits here, since in single-threaded mode every
-					// connection has already completed on the listener thread; this loop has no
-					// time limit, so one client that never disconnects keeps Stop() from
-					// returning.
+					// connection has already completed on the listener thread. Clients get up to
+					// ConnectionDrainTimeout to finish on their own; after that their sockets are
+					// closed so that handlers blocked on socket I/O fail and unwind.
+					var drainTimeout = ConnectionDrainTimeout;
+					var stopwatch = Stopwatch.StartNew();
+
+					while (!ConnectedClients.IsZero)
+					{
+						if (drainTimeout != Timeout.Infinite && stopwatch.ElapsedMilliseconds >= drainTimeout)
+						{
+							var closed = CloseActiveConnections();
+
+							log.Debug("{0} waited {1} ms for connections to close; closed {2} remaining connection(s).", ServerName, drainTimeout, closed);
+							break;
+						}
+
+						Thread.Sleep(250);
+					}
+
+					// A handler busy with something other than its socket is not released by closing
+					// it, so the count is still awaited; only such a handler can hold Stop() beyond
+					// the timeout.
 					while (!ConnectedClients.IsZero)
 					{
 						Thread.Sleep(250);
